A new terminal reservation can only start at the moment it is built. When the real start is already known, because the request was taken earlier or carries a UTC time, the caller has to overwrite the local and UTC stamps by hand and keep them in agreement. Callers should be able to supply the start, local or UTC, and get both stamps right. A start that does not say which it is should be refused. Reservations built without a start behave as today.

Building a reservation from keys and a minute limit currently reads DateTime.Now for StartReserved and then derives StartUtc from that value. This is sound for a reservation that begins now, because both stamps come from one clock read. The start itself is fixed inside the method, though, so a caller who knows a different one has no way to pass it in.

Such a caller can still assign the properties afterwards, but must then set both. If only StartReserved is changed, StartUtc keeps the instant of construction and the two stamps describe different moments. Keeping them paired is what this method already does for the current time, so it is the right place to do it for a supplied time too. I want the start as a third argument, with the two-argument form passing DateTime.Now to the same code, so there is one construction path and existing calls keep their signature.

One DateTime parameter is enough, because its Kind says how to read it. ToLocalTime leaves a local value alone and converts a UTC one, and ToUniversalTime does the reverse. Asking for separate local and UTC arguments would bring back the mismatch I am trying to remove. I also derive StartUtc from the supplied start instead of from StartReserved, so a UTC start is stored as given without a trip through local time.

The awkward case is DateTimeKind.Unspecified. ToLocalTime assumes such a value is UTC while ToUniversalTime assumes it is local, so using both would move the two stamps in opposite directions without any error. Choosing one reading would be a guess, and it matters in practice because SQL datetime columns come back with this Kind. Throwing an ArgumentException makes the caller say what is meant, which DateTime.SpecifyKind does in one call. The two-argument form can never hit this, since DateTime.Now is always local.

Take a machine two hours ahead of UTC and a start of 1 July 2024 10:00 marked as UTC. At present that value cannot be given, and a reservation built at 12:30 local gets 12:30 and 10:30. With the start supplied, StartReserved is 12:00 local and StartUtc is 10:00. Supplying 12:00 marked as local gives the same pair. Supplying 12:00 with no Kind throws. Leaving the start out at 12:30 still gives 12:30 and 10:30.

Tests should pin down that a local and a UTC form of one instant produce equal stamps, that StartReserved has Kind Local and StartUtc has Kind Utc, that an unspecified start throws, and that the status is Reserved either way. They should compute the expected values through the machine's own time zone so they pass anywhere. I place no limit on past or future starts, because nothing here defines an acceptable range. The opening comment says a new reservation is stamped with the current time, so it needs to mention the supplied start as well.

@@ -1,8 +1,8 @@
 /*
  * Builds ReservedTerminalTransaction objects in two ways. One creates a new reservation from
- * request keys and a minute limit, stamps it with the current local time and that time in UTC, and
- * marks it Reserved. The other rebuilds a transaction from the current SqlDataReader row by column
- * name.
+ * request keys and a minute limit, stamps it with its start in local time and in UTC, and marks it
+ * Reserved; the start is the current time unless the caller supplies one. The other rebuilds a
+ * transaction from the current SqlDataReader row by column name.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,15 +13,28 @@
     {
         public static ReservedTerminalTransaction Create(ReservedTerminalReservedRequest keys, int maxMinutes)
         {
+            return Create(keys, maxMinutes, DateTime.Now);
+        }
+
+        // Creates a reservation that begins at the given start, which may be local or UTC.
+        public static ReservedTerminalTransaction Create(ReservedTerminalReservedRequest keys, int maxMinutes, DateTime start)
+        {
+            // ToLocalTime reads an unspecified kind as UTC and ToUniversalTime reads it as local,
+            // so the two stamps would disagree.
+            if (start.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The start time must be marked as local or UTC.", "start");
+            }
+
             ReservedTerminalTransaction reservedTransaction = new ReservedTerminalTransaction()
                                                               {
                                                                   Keys = keys,
                                                                   MaxMinutes = maxMinutes,
-                                                                  StartReserved = DateTime.Now
+                                                                  StartReserved = start.ToLocalTime()
                                                               };
-            // Derived from StartReserved rather than a second clock read, so both stamps describe
-            // the same instant.
-            reservedTransaction.StartUtc = reservedTransaction.StartReserved.ToUniversalTime();
+            // Derived from the same start value as StartReserved, so both stamps describe the same
+            // instant.
+            reservedTransaction.StartUtc = start.ToUniversalTime();
             reservedTransaction.Status = ReservedStatusType.Reserved;
             return reservedTransaction;
         }
